A streamed prefab is destroyed and its handle released the moment its object leaves the buffer zone. When the player moves back and forth across that edge, the same asset is requested and instantiated again on every return. The only way around this today is to never unload the prefab, which holds it in memory for good.

Please add a per-loader inspector setting, in seconds, for how long a loaded prefab is kept after leaving the buffer zone. Coming back within that time should keep the existing instance. Existing loaders must behave as they do now by default.

Today HandleUnload knows only two outcomes. With m_neverUnload set it returns and the prefab stays indefinitely; otherwise it calls Release straight away, which unloads the instance, releases the handle and sets m_handle to null so that the next Acquire asks for a fresh one. Nothing sits between those extremes. An object whose buffer boundary lies on a path the player keeps crossing pays for a new request and a new instantiation on each return, and the only remedy on offer is to keep the prefab forever.

A grace period fits between the two. I add a serialized m_unloadDelay in seconds next to m_neverUnload, leaving it at its natural default of zero. Scenes and prefabs already saved carry no value for it, so they get zero and still reach Release directly. A negative value typed by mistake fails the same greater-than-zero test and also unloads at once, so it needs no separate handling.

For the countdown I use Unity's Invoke with the name of Release. A coroutine would stop if the game object were deactivated and leave the handle held, and a timer in an update method would cost every loader a check per frame for something that is rarely pending. Invoke keeps counting on an inactive object and is dropped when the component is destroyed. It follows scaled time, so a paused game does not use up the grace period, which seems right for a delay tied to player movement.

The delay should apply only when Acquired is true, meaning the asset has actually arrived. If a request is still in flight, keeping it would let the asset turn up while the object is Unloaded, when it gets no instance, and a return to the buffer would find an existing handle and simply stop there. A failed request would likewise linger and block a retry. Releasing those cases immediately, as happens now, avoids both and loses nothing worth keeping.

Any return has to stop the countdown. HandlePreload and HandleLoad both cancel it first, because I do not want to assume that an object always passes through the buffer on its way to Loaded. After that the existing logic is enough: Acquire returns early because the handle is still there, and HandleLoad instantiates only if no instance exists. Release cancels as well, so an immediate release cannot be followed by a leftover scheduled one that raises OnUnloaded a second time. If HandleUnload is called again while a release is pending, the first countdown stands, so repeated calls cannot push the release further away.

Take a loader with a delay of 5 whose prefab is instantiated, leaving the buffer at second 10 and returning at second 12. Under the present lines the instance is destroyed at 10, m_handle becomes null, and the return at 12 starts a new request. Under the new lines the release is due at 15, the return at 12 cancels it, and the same instance and handle carry on. If the player stays away, Release runs at about 15 instead of 10. With a delay of 0, both versions release at 10.

There is a visible consequence for anyone who opts in. During the grace period the instance stays in the scene and active although the object is Unloaded, and OnUnloaded comes when the prefab really goes, not when the zone is left. If the object returns in time, neither OnUnloaded nor another OnLoaded fires, which matches the fact that nothing was unloaded. The header comment says that leaving both zones destroys the instance unless m_neverUnload is set, so it has to mention the delay too.

A play mode test should pin down four things: zero delay releases within the same call, a return inside the delay keeps the same instance and raises no event, staying away releases exactly once even after a repeated unload, and a request still in flight is released at once despite a positive delay.

@@ -1,7 +1,9 @@
 /*
  * Streams one lazily loaded prefab as a child object. Entering the buffer zone acquires a handle
  * so the asset starts loading, and entering the view instantiates it. Leaving both destroys the
- * instance and releases the handle, unless m_neverUnload is set. Because the asset can arrive
+ * instance and releases the handle, unless m_neverUnload is set. With m_unloadDelay above zero a
+ * loaded asset and its instance are kept for that many seconds first, and coming back in time
+ * keeps them. Because the asset can arrive
  * later, OnLazyLoaded finishes the instantiation if the object is still Loaded, or in Buffer with
  * m_loadOnPreload set.
  */
@@ -23,6 +25,10 @@
     [Tooltip("Keep prefab loaded indefinitely?")]
     [SerializeField]
     private bool m_neverUnload;
+
+    [Tooltip("Seconds to keep a loaded prefab after leaving the buffer zone. Zero unloads it immediately.")]
+    [SerializeField]
+    private float m_unloadDelay;
 
     [Tooltip("Instantiate prefab immediately after loading?")]
     [SerializeField]
@@ -74,11 +80,19 @@
     {
         if (m_neverUnload)
             return;
-        Release();
+
+        // Only an asset that has arrived is worth keeping. A request that is in flight or has
+        // failed is dropped at once, so coming back starts a fresh one.
+        if (m_unloadDelay > 0f && Acquired)
+            ScheduleRelease();
+        else
+            Release();
     }
 
     protected override void HandlePreload(DCLObjectState previousState)
     {
+        CancelScheduledRelease();
+
         // Coming back from Loaded, Acquire returns early because the handle exists, so the
         // instance stays alive inside the buffer zone.
         Acquire();
@@ -86,6 +100,8 @@
 
     protected override void HandleLoad(DCLObjectState previousState)
     {
+        CancelScheduledRelease();
+
         // With no handle, Acquire starts loading and OnLazyLoaded instantiates later. With a
         // pending handle, Acquire returns early and OnLazyLoaded still instantiates. With the
         // asset ready, the prefab is instantiated now unless it already exists.
@@ -110,8 +126,25 @@
         m_lazyPrefab.Acquire(ref m_handle, this);
     }
 
+    private void ScheduleRelease()
+    {
+        // The first countdown stands, so repeated unload calls cannot postpone the release.
+        if (IsInvoking(nameof(Release)))
+            return;
+
+        // Invoke keeps counting even if this object is deactivated in the meantime.
+        Invoke(nameof(Release), m_unloadDelay);
+    }
+
+    private void CancelScheduledRelease()
+    {
+        CancelInvoke(nameof(Release));
+    }
+
     private void Release()
     {
+        // A leftover countdown would raise OnUnloaded a second time.
+        CancelScheduledRelease();
         Unload();
         m_handle?.Lazy.Release(ref m_handle);
         // Cleared so the next Acquire requests a fresh handle instead of returning early.
